Settings are loaded into the shared list in one place, but nothing here reads them back. Every caller that needs one value has to walk the list itself, match group code and item by hand, and work out its own fallback when the row is missing or the value is not a number. We want a way to ask for a single setting's value by group code and item, with a caller-chosen fallback. We want the same for whole-number settings, and a way to get all settings of one group. None of this should touch the database.

Today the class has one job on the read side. GetAppConfigList calls d_AppConfig.GetAppConfig(""), clears Mtd.AppConfigList, and refills it with one AppConfigModel per row. Each model carries id, GroupCode, ConfigItem, ConfigTitle, ConfigValue, SerialNumber and LanguageWordCode. After that the class offers nothing to get a value back out. Any code that wants, say, the value of item "Interval" in group "Scale" must loop over Mtd.AppConfigList and compare both fields. It must then decide what to do when no row matches and parse the string itself. That matching logic is easy to write slightly differently in each place, and the class that owns the loading is the natural home for it.

I will add three public readers and one private finder. The first is GetConfigValue(groupCode, configItem, defaultValue). It returns the ConfigValue of the first row whose GroupCode and ConfigItem both match, or defaultValue when none does. The second is GetConfigInt(groupCode, configItem, defaultValue). It reads the same way and parses the result as an int, falling back to the default when the row is missing or the text is not a whole number. The third is GetGroupConfigs(groupCode). It returns a new List<AppConfigModel> holding every loaded row of that group, in list order. The private FindAppConfig does the shared walk so the two value readers cannot drift apart.

All of these read only Mtd.AppConfigList. They never call d_AppConfig, so they add no round trip to the database. They also work on an instance built through the dictionary constructor, where d_AppConfig stays null if "connstring" or "DBIP" is missing. That also makes the header comment false as written: it says every method works through d_AppConfig. I am rewording it so that only the database-facing methods are said to go through d_AppConfig and rethrow unchanged, and the new readers are described as list-only.

Another route the code suggests is to add a filtered database call, since GetAppConfig already takes a string argument and is called with "". I am not doing that. What that argument means is decided in the data layer and probably still has to be checked. A per-lookup query would also undo the point of loading everything once into a static list. Reading from the list matches how the rest of the class treats it as the in-memory source.

Matching uses string.Equals with StringComparison.Ordinal on both GroupCode and ConfigItem. That is exact and case-sensitive, with no trimming. The fields are filled with plain ToString() from the row, so what is in the list is exactly what the database returned. Guessing at case or padding rules here would silently merge keys that the table keeps apart. A null groupCode or configItem simply matches nothing, because string.Equals with one null side is false, and the caller gets its default back.

If two rows share the same GroupCode and ConfigItem, the first one in list order wins. The list is filled in DataTable row order, so this is whatever order the query returns. GetGroupConfigs keeps every such row, so a caller that cares about duplicates can see them. I am not sorting by SerialNumber. It is stored as a string, and sorting it lexically would put "10" before "2", which would be a surprise of its own.

For GetConfigInt I trim the text before parsing. Surrounding spaces are a common way a numeric setting gets stored, and they carry no meaning for a number. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. That needs a using for System.Globalization. A failed parse returns the default rather than throwing, because the whole point is a safe read. This is different from GetAppConfigList, which does throw on a bad id. GetConfigInt never touches the id column, so the two behaviours do not conflict.

Some example values: suppose the list holds one row with GroupCode "Scale", ConfigItem "Interval" and ConfigValue "30". GetConfigValue("Scale", "Interval", "x") returns "30", and GetConfigInt("Scale", "Interval", 10) returns 30. GetConfigValue("Scale", "Missing", "x") returns "x". GetConfigValue("scale", "Interval", "x") also returns "x", because the match is case-sensitive. If that row's value were "abc", GetConfigInt("Scale", "Interval", 10) would return 10. With the present lines, each of these needs a hand-written loop in the caller.

The readers see whatever GetAppConfigList last left in the list. If it has never been called, every lookup returns the default and GetGroupConfigs returns an empty list. If a load stopped part way because a row's id failed to parse, the readers see only the rows read before that row, as the existing comment in GetAppConfigList already says. I add a short remark to that method's summary so the dependency is stated where the loading happens.

GetGroupConfigs returns a new list each time. A caller can sort or trim it without changing Mtd.AppConfigList. The AppConfigModel objects inside are the same instances as in the shared list, not copies, and I say so in the comment so nobody is misled about editing them.

Nothing existing changes. Both constructors, GetAppConfigList, AddOperationLog, AddOperationLogs and getOperationType keep their signatures, bodies and exception behaviour. The new methods do not follow the try/catch/throw pattern, because nothing in them calls the data layer and there is nothing to rethrow. The new doc comments follow the file's existing style of Chinese summaries.

A test should fill Mtd.AppConfigList directly and cover the cases above. It should check an exact match and a missing item returning the default. It should check that a case-differing group code does not match, and that a null key returns the default. For GetConfigInt it should check " 42 " giving 42 and "4.5" giving the default. With two duplicate rows, the first should win. GetGroupConfigs should return only the rows of one group, in order, and changing the returned list should leave the shared list the same size.

@@ -1,10 +1,13 @@
 /*
  * Loads application settings from the database into the shared static list Mtd.AppConfigList, and
- * passes operation-log writes and operation-type queries on to D_AppConfig. Every method works
- * through the single D_AppConfig held in d_AppConfig and rethrows its exceptions unchanged.
+ * passes operation-log writes and operation-type queries on to D_AppConfig. Those database-facing
+ * methods work through the single D_AppConfig held in d_AppConfig and rethrow its exceptions
+ * unchanged. The lookup methods (GetConfigValue, GetConfigInt, GetGroupConfigs) read only the
+ * already loaded Mtd.AppConfigList and never touch d_AppConfig.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AutoScale.DAL.AWS;
 using System.Data;
 using Common;
@@ -31,6 +34,9 @@
         /// <summary>
         /// 添加系统参数到静态变量
         /// </summary>
+        /// <remarks>
+        /// GetConfigValue, GetConfigInt and GetGroupConfigs read whatever this method last loaded.
+        /// </remarks>
         public void GetAppConfigList()
         {
             try
@@ -61,6 +67,57 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// 按分组编码和参数项从静态变量中读取参数值，找不到时返回默认值
+        /// </summary>
+        /// <param name="groupCode">分组编码，区分大小写</param>
+        /// <param name="configItem">参数项，区分大小写</param>
+        /// <param name="defaultValue">找不到时返回的值</param>
+        /// <returns></returns>
+        public string GetConfigValue(string groupCode, string configItem, string defaultValue)
+        {
+            AppConfigModel am = FindAppConfig(groupCode, configItem);
+            if (am == null)
+            {
+                return defaultValue;
+            }
+            return am.ConfigValue;
+        }
+        /// <summary>
+        /// 按分组编码和参数项读取整数参数值，找不到或不是整数时返回默认值
+        /// </summary>
+        /// <param name="groupCode"></param>
+        /// <param name="configItem"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public int GetConfigInt(string groupCode, string configItem, int defaultValue)
+        {
+            string value = GetConfigValue(groupCode, configItem, null);
+            int result;
+            if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+        /// <summary>
+        /// 获取某一分组下已加载的全部参数，按静态变量中的顺序返回
+        /// 返回的是新列表，但其中的 AppConfigModel 与静态变量中的是同一对象
+        /// </summary>
+        /// <param name="groupCode"></param>
+        /// <returns></returns>
+        public List<AppConfigModel> GetGroupConfigs(string groupCode)
+        {
+            List<AppConfigModel> list = new List<AppConfigModel>();
+            foreach (AppConfigModel item in Mtd.AppConfigList)
+            {
+                if (string.Equals(item.GroupCode, groupCode, StringComparison.Ordinal))
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
         }
         /// <summary>
         /// 记录用户修改参数、修改密码、登出操作的日志，以方便追踪
@@ -111,5 +168,20 @@
                 throw;
             }
         }
+        /// <summary>
+        /// 在静态变量中查找第一条分组编码和参数项都匹配的参数，找不到返回 null
+        /// </summary>
+        private AppConfigModel FindAppConfig(string groupCode, string configItem)
+        {
+            foreach (AppConfigModel item in Mtd.AppConfigList)
+            {
+                if (string.Equals(item.GroupCode, groupCode, StringComparison.Ordinal)
+                    && string.Equals(item.ConfigItem, configItem, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
